Every time a level scene ("fon1" to "fon5") is built, the scene reads every level file, every challenge file and cannons.xml again from disk. Each read searches upward from the program folder for the data directory. Moving from one level to the next therefore repeats the same file work, although those texts never change while the program runs.

The scene should read these texts only once, on the first build, and reuse them afterwards. Each level must still get the same texts at the same indices, and a failed first load must be retried on the next build.

`build` is the function registered for all five level scenes. Each time it runs, it allocates `levelsText` and `levelsChallengeText` on the new `Level` and loops `i` from 0 to `Utilites.TOTAL_LEVELS_ALL`. Each pass calls `Host.data` twice, once for `levels/level{i+1}.xml` and once for `challenges/challenge{i+1}.xml`. Later, `panelNewCannon.xmlInfo` gets a third kind of read for `cannons.xml`.

The comment says `Host.data` climbs up from the program folder to the first directory holding a data folder. So each of these 2·TOTAL_LEVELS_ALL + 1 calls probably does a directory search before it even opens a file. Scene changes are the moments a player waits on, and this is the bulk of their file work. None of it depends on which scene is being built: the names are fixed and the files are read-only game data.

With TOTAL_LEVELS_ALL written as N, building "fon1" today costs 2N + 1 `Host.data` calls. Going on to "fon2" costs another 2N + 1, and playing through all five scenes costs five times that. After the change, the first build still makes 2N + 1 calls. "fon2" through "fon5" make none and only copy two arrays of references.

I keep the loaded texts in static fields of `LevelScene` and fill them in a small loader called from `build`. I considered making the `Level` scene object carry them forward or handing them to `Host`. But `Level` is created fresh by each build, and `Host` belongs to every scene, not only these five. The static class that already owns these file names is the natural place.

Each `Level` still receives its own arrays, made by cloning the shared ones. That way anything the level component does to its arrays cannot leak into the next scene. The clone copies only references, so it is cheap next to a file read.

The loader fills local arrays and stores them, together with the cannon text, only after every read has succeeded. A `loaded` flag is set at the same moment. If a read throws partway through, nothing is stored and the next build tries again instead of reusing a half-filled table. I use a flag rather than testing a field for null because `Host.data` may return null for a missing file. A null test would then silently reread everything on every build, which is exactly the cost being removed.

The indexing stays exactly as it is. The level array is sized by TOTAL_LEVELS_ALL and the challenge array by TOTAL_LEVELS_CHALLENGE, and one loop up to TOTAL_LEVELS_ALL fills both. Level i+1 still reads level{i+1}.xml, and i = 0 still gives level1.xml and challenge1.xml. `Host.common()` still runs first, because the loader is called after it.

One order does shift: `cannons.xml` is now read together with the level texts, before the cells and menus are created, rather than after them. Nothing in between depends on it, so this should not matter. The two comments about file numbering and about `Host.data` climbing move into the loader, and a new comment explains why the texts are shared.

One assumption still has to be checked: that a `TextAsset` returned by `Host.data` is not tied to the scene and is not destroyed when the scene changes. It probably only wraps the file's text, but if the engine tears such objects down on a scene switch, the cache would hand out dead objects.

A test should build a level scene twice. It should check that the second build makes no further `Host.data` calls. It should check that both levels hold equal texts at every index, but in distinct arrays. It should also check that a throwing first load leaves nothing cached and succeeds on the following build.

@@ -3,6 +3,13 @@
 
 public static class LevelScene
 {
+	// The level, challenge and cannon texts never change while the program runs, so they are read
+	// once, on the first build, and every later level scene reuses them.
+	static bool loaded;
+	static TextAsset[] levelsText;
+	static TextAsset[] levelsChallengeText;
+	static TextAsset cannonsText;
+
 	public static void build()
 	{
 		// This must come first: it creates Host.atlas, and every Host.add below looks its names up
@@ -13,15 +20,10 @@
 		root.AddComponent<Camera>();
 		Level level = root.AddComponent<Level>();
 		level.levelManager = root.AddComponent<LevelManager>();
-		level.levelsText = new TextAsset[Utilites.TOTAL_LEVELS_ALL];
-		level.levelsChallengeText = new TextAsset[Utilites.TOTAL_LEVELS_CHALLENGE];
-		for (int i = 0; i < Utilites.TOTAL_LEVELS_ALL; i++)
-		{
-			// Level i+1 reads levels/level{i+1}.xml, so i = 0 gives level1.xml. Host.data climbs
-			// up from the program folder to the first one that holds a data directory.
-			level.levelsText[i] = Host.data("levels/level" + (i + 1) + ".xml");
-			level.levelsChallengeText[i] = Host.data("challenges/challenge" + (i + 1) + ".xml");
-		}
+		loadTexts();
+		// Each level gets its own arrays, so nothing it does to them reaches the shared ones.
+		level.levelsText = (TextAsset[])levelsText.Clone();
+		level.levelsChallengeText = (TextAsset[])levelsChallengeText.Clone();
 		for (int row = 1; row <= 5; row++)
 			for (int col = 1; col <= 2; col++)
 				for (int side = -1; side <= 1; side += 2)
@@ -41,7 +43,7 @@
 		level.bottomMenuUpgr = Host.add<BottomMenuUpgr>(null, "bottomMenuUpgr", 0, -250);
 
 		level.panelNewCannon = Host.add<PanelNewCannon>(null, "panelNewCannon", 0, 900);
-		level.panelNewCannon.xmlInfo = Host.data("cannons.xml");
+		level.panelNewCannon.xmlInfo = cannonsText;
 		clips(level.panelNewCannon.gameObject);
 
 		level.panelNewEnemy = Host.add<PanelNewEnemy>(null, "panelNewEnemy", 0, 900);
@@ -70,6 +72,30 @@
 	}
 
 	/// <summary>
+	/// Reads the level, challenge and cannon texts from the data directory, on the first call only.
+	/// </summary>
+	static void loadTexts()
+	{
+		if (loaded)
+			return;
+		TextAsset[] levels = new TextAsset[Utilites.TOTAL_LEVELS_ALL];
+		TextAsset[] challenges = new TextAsset[Utilites.TOTAL_LEVELS_CHALLENGE];
+		for (int i = 0; i < Utilites.TOTAL_LEVELS_ALL; i++)
+		{
+			// Level i+1 reads levels/level{i+1}.xml, so i = 0 gives level1.xml. Host.data climbs
+			// up from the program folder to the first one that holds a data directory.
+			levels[i] = Host.data("levels/level" + (i + 1) + ".xml");
+			challenges[i] = Host.data("challenges/challenge" + (i + 1) + ".xml");
+		}
+		TextAsset cannons = Host.data("cannons.xml");
+		// Stored only once every read has finished, so a failed load is tried again on the next build.
+		levelsText = levels;
+		levelsChallengeText = challenges;
+		cannonsText = cannons;
+		loaded = true;
+	}
+
+	/// <summary>
 	/// The card animations: the hide clip's end calls hideComplete.
 	/// </summary>
 	static void clips(GameObject go)
